After a new entry is added from the Add button, the list comes back without pointing at it, so the user has to hunt for the row just created before choosing or checking it. When the editor closes after an add, the new entry should be the selected, current row. If nothing was added, or it is unclear which row is new, the position should stay as it is today.

FelvitelButton_Click opens a NemRendszeresSzerk and hooks its BezarEvent to PopupBezarva. That handler has no idea an add has just taken place: it finishes by setting ActiveControl to nemrendszeresDataGridView, and nothing in it looks for a new row. For an edit that is right, because the user wants to be back where they were. For an add it is awkward, because the row of interest is the one that was not there before. It matters beyond convenience: a caller that opens this form as a chooser writes AktualisNemRendszAzon into its own KOD cell, so a user who adds an entry and confirms straight away probably hands back the previously selected code.

The simplest source for the new code would be the editor itself, but whether it leaves the saved code in a readable property still has to be checked, and I do not want to rest on that. The grid already holds what I need. I can note the "Kód" values before the refresh, let PopupBezarva do its usual work, and see which row carries a code that was not among them. PopupBezarva should reload the grid and restore the earlier position, so the selection has to come after that call or it would be overwritten.

I give Add its own handler, FelvitelBezarva, instead of putting the comparison into PopupBezarva. A handler shared with other popups would also jump to a row that somebody else happened to create while the user was only modifying an entry. With a separate handler, PopupBezarva keeps its body and Add simply does one more step after it.

Take a grid with codes 1, 2 and 5 and the selection on 2. The user adds 4. Today the close goes only through PopupBezarva, and the selection should come back to 2. With the new handler the noted codes are 1, 2 and 5, the only row outside them is 4, and that row becomes selected and its "Kód" cell current. If the user cancels the editor, no row is new and the method returns early. If 4 and 6 both appear because another user saved at the same time, the count is two and I leave the position alone instead of guessing. One gap remains: cancelling while someone else adds exactly one entry selects that entry, which I accept as harmless.

A test should pin down the single new row, the cancelled add, two new rows at once, and an add into an empty grid, where the noted list is empty and the only row is selected. It should also check that both Selected and CurrentCell move, since the two are set separately. I compare codes as strings, which avoids depending on the cell's numeric type. If the grid's search can hide rows, it is worth checking that an active search does not make an old row look new.

@@ -193,8 +193,9 @@
         {
             // Unlike Modify, no code is passed to the editor here.
             nemrendszSzerkForm = new NemRendszeresSzerk();
-            nemrendszSzerkForm.BezarEvent += new NemRendszeresSzerk.BezarEventHandler(PopupBezarva);
-            // The form stays disabled until the editor's close event calls PopupBezarva.
+            nemrendszSzerkForm.BezarEvent += new NemRendszeresSzerk.BezarEventHandler(FelvitelBezarva);
+            // The form stays disabled until the editor's close event calls FelvitelBezarva, which
+            // passes control on to PopupBezarva.
             Enabled = false;
             PopupFormBeallitas(nemrendszSzerkForm, MegjelenitesiMod.Fentrol, false, true);
         }
@@ -226,6 +227,31 @@
 
             // Returns keyboard focus to the grid after the popup closes.
             ActiveControl = nemrendszeresDataGridView;
+        }
+
+        /// <summary>
+        /// Close handler of the editor opened by Add: does the same as PopupBezarva, then selects
+        /// the newly added entry.
+        /// </summary>
+        private void FelvitelBezarva()
+        {
+            // The grid still shows the entries from before the add here.
+            var korabbiAzonok = nemrendszeresDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Kód"].Value.ToString())
+                .ToList();
+
+            PopupBezarva();
+
+            var ujSorok = nemrendszeresDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => !korabbiAzonok.Contains(r.Cells["Kód"].Value.ToString()))
+                .ToList();
+
+            // No new row means the add was cancelled. With several, another user has added entries
+            // too and the right one is unknown. The restored position stays in both cases.
+            if (ujSorok.Count != 1) return;
+
+            ujSorok[0].Selected = true;
+            nemrendszeresDataGridView.CurrentCell = ujSorok[0].Cells["Kód"];
         }
 
         private void ListaButton_Click(object sender, EventArgs e)
